The Address constructor that takes a free-text address repeats one idea five times: check that a piece exists, then copy it by index. The checks nest for the state and postcode line, so a simple three-line layout takes far more reading than it deserves, and each length check has to be kept in step with its index by hand. Please simplify it so the street, city, state and postcode mapping reads at a glance. Parsing results must stay exactly as they are, including nulls for missing parts, comma trimming and untrimmed spaces, and the described layout should be easy to find.

The constructor takes a block of text, returns at once if it is null or empty, and otherwise splits it on carriage returns and line feeds with empty entries dropped. The first entry becomes Street, the second City, and the third is split again on commas to give State and PostCode. That is the entire job, yet the code that does it is mostly scaffolding around four assignments.

The cause is that every read is wrapped in its own length check. There are five of them: greater than 0, 1 and 2 on splittedAddress, then greater than 0 and 1 on stateAndPostCode. Each limit is the same number as the index used beneath it, so the same fact is written twice each time. Nothing ties the two together, and a slip in one of them would either drop a part silently or throw an index error on a short address.

One of those checks cannot fail at all. Once a third line exists, splitting it on a comma always returns at least one element, even when the line contains no comma. The check for a length above 0 on stateAndPostCode therefore suggests a case that never arises, and a reader has to work that out before trusting the code.

What I want is a single place that answers the question "give me the part at this position, or null if there is none". A small private static method, PartAt, does that over a string array. With it, Street and City are each one line that reads the part and trims commas, and State and PostCode are each one line that reads from the split third line. The position appears once per property, right beside the property it fills.

PartAt also accepts a null array and returns null for it. That matters because the third line may be absent, in which case the null-conditional call to Split gives null instead of an array. Letting the method absorb this means State and PostCode need no surrounding condition, and the nested block disappears. The same null-conditional operator guards Trim on the first two lines, since PartAt may hand back null there as well.

I consider ElementAtOrDefault from LINQ, which returns null for a string that is out of range. It covers the first two reads nicely, but it throws on a null source, so the missing third line would still need its own condition. Substituting an empty string before the split avoids the exception but changes the outcome: splitting an empty string yields one empty element, and State would become an empty string where it is null today. A few lines of private code are safer than either.

A regular expression over the whole text is the other obvious candidate, and I reject it. It would have to reproduce the dropping of blank lines, the comma trimming and the tolerance for short input, all in one pattern that is harder to read than what it replaces. The split is already right; only the reading of its results is clumsy.

Take the full example from the comments, "1 Main St,\r\nSydney,\r\nNSW,2000". The present code splits it into "1 Main St,", "Sydney," and "NSW,2000", passes all five checks, and ends with Street "1 Main St", City "Sydney", State "NSW" and PostCode "2000". The new code makes the same split, trims the first two entries through PartAt, and splits the third into "NSW" and "2000", so the four values are identical.

A short input is the more telling case. For "1 Main St,\nSydney" the present code has two entries, sets Street to "1 Main St" and City to "Sydney", and skips the last block because 2 is not greater than 2. Under the new code, PartAt for index 2 returns null, the split is not performed, and both State and PostCode are assigned null. Assigning null to properties of an object still under construction leaves them as they would have been anyway, because they are plain auto-properties.

Some quirks have to survive, since what reaches the payload depends on them. Trim removes commas at the ends but no spaces, so " Sydney," still gives " Sydney". The third line is not trimmed at all, so "NSW, 2000" still gives PostCode " 2000" with its leading space, and "NSW," gives an empty PostCode, not a null one. Text made only of line breaks passes the opening guard but yields no entries, and all four properties stay null. It is tempting to tidy the space before the postcode here, but that would alter results and is a separate decision.

The comments need to move with the code. The worked example and the remark about ignored lines describe what a caller gets, so they belong in the summary of the constructor, next to the statement about null or empty input. I also put there the fact that Country, EmailAddress and PhoneNumber are never set by this constructor. That is worth having in plain sight, because EInvoiceContainerService tests whether the seller and buyer address countries are blank. The remarks on line endings and trimming stay beside the statements they explain. PartAt is private and static, so it adds nothing to the public surface and should not show up when an address is serialized.

Tests should pin the parsing results without touching the private method. I would cover the full three-line example, an address of one line, one of two lines, a third line without a comma where State is filled and PostCode is null, the "NSW, 2000" case with its retained space, a fourth line that is ignored, and input consisting only of line breaks. Each of these should pass against the present constructor as well as the simplified one, which is the real measure that only the shape of the code differs.

@@ -82,44 +82,29 @@
     public class Address
     {
         /// <summary>
-        /// Null or empty input leaves every property null.
+        /// Reads up to three lines of free text: street, city, then state and postcode separated
+        /// by a comma. For "1 Main St,\r\nSydney,\r\nNSW,2000" Street is "1 Main St", City is
+        /// "Sydney", State is "NSW" and PostCode is "2000"; lines after the third are ignored.
+        /// Null or empty input leaves every property null, and a part that the text does not
+        /// reach stays null too. Country, EmailAddress and PhoneNumber are never set here.
         /// </summary>
         public Address(string address)
         {
             if (string.IsNullOrEmpty(address)) return;
 
             // Splitting on both '\r' and '\n' with empty entries removed means "\r\n" line endings
-            // do not create blank lines. For "1 Main St,\r\nSydney,\r\nNSW,2000" Street is "1 Main
-            // St", City is "Sydney", State is "NSW" and PostCode is "2000"; lines after the third
-            // are ignored.
-            var splittedAddress = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (splittedAddress.Length > 0)
-            {
-                // Trim(',') strips only leading and trailing commas, not spaces.
-                Street = splittedAddress[0].Trim(',');
-            }
+            // do not create blank lines.
+            var lines = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (splittedAddress.Length > 1)
-            {
-                City = splittedAddress[1].Trim(',');
-            }
+            // Trim(',') strips only leading and trailing commas, not spaces.
+            Street = PartAt(lines, 0)?.Trim(',');
+            City = PartAt(lines, 1)?.Trim(',');
 
-            if (splittedAddress.Length > 2)
-            {
-                // The third line is split on commas, and neither part is trimmed: "NSW, 2000"
-                // gives PostCode " 2000". Country, EmailAddress and PhoneNumber are never set by
-                // this constructor.
-                var stateAndPostCode = splittedAddress[2].Split(',');
-                if (stateAndPostCode.Length > 0)
-                {
-                    State = stateAndPostCode[0];
-                }
-
-                if (stateAndPostCode.Length > 1)
-                {
-                    PostCode = stateAndPostCode[1];
-                }
-            }
+            // The third line is split on commas, and neither part is trimmed: "NSW, 2000" gives
+            // PostCode " 2000".
+            var stateAndPostCode = PartAt(lines, 2)?.Split(',');
+            State = PartAt(stateAndPostCode, 0);
+            PostCode = PartAt(stateAndPostCode, 1);
         }
 
         /// <summary>
@@ -146,6 +131,15 @@
         public string PostCode { get; set; }
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// The part at the given index, or null when there are no parts or too few of them, so
+        /// that a short address leaves the matching property null.
+        /// </summary>
+        private static string PartAt(string[] parts, int index)
+        {
+            return parts != null && index < parts.Length ? parts[index] : null;
+        }
     }
 
     public class BuyerDetails
